When a column value holds several entries separated by ' --', the lookup table can end up with only some of them. As soon as one entry is empty, or is nothing but a bracketed prefix such as '[A1]', the rest of that value is ignored. So '[A1] --Blue' adds nothing at all, and a memo whose middle row is only '[A1]' loses every row after it.

Every non-empty entry of a value should reach tblfile, in order, whatever stands before it. Empty entries must still add no row, and values without empty entries must give the same rows as today.

The loop over the master rows asks GetValue for piece 0, then piece 1, and so on, and it goes on while the answer is not an empty string. GetValue returns an empty string when the index is past the last piece. It returns the same empty string when the piece at that index happens to be empty. The loop cannot tell the two apart, so an empty piece in the middle of a value ends the walk as if the value were finished.

The bracket rule makes this easy to reach. GetValue drops a leading bracketed prefix up to the first ']', so a piece that is only '[A1]' turns into an empty string after it has been split off. A piece that had text in the column therefore looks to the loop like the end of the list, and nothing after it is looked up or saved.

Take '[A1] --Blue' with a negative subField. The split on ' --' gives '[A1]' and 'Blue'. At index 0 GetValue strips the prefix and returns an empty string, the while condition is false at once, and no row is saved. 'Blue' never gets a lookup. The outcome I want is one piece, 'Blue', which goes through the ordinary lookup and is inserted if it is missing.

The memo path has the same weakness in a more awkward form. With subField set and text containing ' ||', GetValue gathers the sub-field of each memo row, joins the non-empty ones with ' --', cuts the last separator and then splits the result again. The test for empty values runs before the bracket prefix is removed, so it does not catch '[A1]'. Rows giving 'Bowl', '[A1]' and 'Cup' are joined as 'Bowl --[A1] --Cup'. Index 0 gives 'Bowl', index 1 gives an empty string, and 'Cup' is lost. It should give 'Bowl' and 'Cup'.

The root of it is the contract of GetValue: one string has to carry both a value and an end marker. The smallest repair would be to return null past the end and let the loop skip empty strings. That would work, but the loop would still have to know two special answers, and each index would still repeat the whole extraction, including the walk over all memo rows, just to pick one element. Another way is to filter empty pieces inside GetValue and keep the index, which needs the full list on every call anyway.

So I prefer to replace the index protocol with a method, GetPieces, that returns all pieces of a row's value as a list. The end of the list is then the end of the value, and an empty piece can simply be left out. The loop becomes a foreach over that list. The lookup and insert inside the loop body only read columnValue, so a foreach variable suits them and they can stay as they are. The counter and the second GetValue call at the bottom of the loop go away.

Once there is a list to append to, joining memo rows only to split them again has no purpose. Each memo row can contribute its own pieces through a small helper, AddPieces, and the same helper serves the single-row memo and the plain column value. It splits on ' --' with the same RedString.Split call that is used today, removes the bracket prefix and appends what is not empty. The bracket rule moves to a method of its own with the same condition: the piece starts with '[' and contains a ']'.

Splitting each memo row separately has to give the same pieces as splitting the joined text. It does, because the join puts exactly ' --' between two values, and that is where the split cuts. If a sub-field itself contains the separator, as in 'Bowl --Plate', it still comes apart into 'Bowl' and 'Plate'. If it ends with the separator, the joined text has an empty piece there, which today would stop the walk and now is left out. The code that trims the final separator is no longer needed, since no separator is ever appended.

For values with no empty piece, the result does not move. 'Red --Blue' gives 'Red' and then 'Blue' under the present loop, and the list holds the same two in the same order. '[A1]Bowl' still becomes 'Bowl', and a piece with '[' but no ']' is still returned unchanged. A value that is only '[A1]' still adds nothing, because its single piece is left empty and is skipped.

I want to be careful about what counts as empty. The loop skips a column value that is blank after trimming, but it stores pieces without trimming, and the present while condition compares with the empty string only. A piece made of a single space is therefore treated as a value today. I keep that comparison exactly, so such a piece is still stored, because tidying whitespace is a separate question and would alter rows that people get now. AddPieces also returns early on an empty or null value, so a memo row with no sub-field text never reaches the split.

Whether RedString.Split returns empty strings for neighbouring separators, as in 'Red -- --Blue', is something I only infer from the comment on the loop, which speaks of stopping at an empty piece. The design does not depend on it. If the split returns them, AddPieces leaves them out; if it already drops them, there is nothing to leave out. The bracket case shows the defect either way, since there the emptiness arises after the split.

The effect a caller would notice is that a run over the same data can add more tblfile rows than before, namely the pieces that used to be cut off. They pass through the same lookup by key and value, so a piece that is already in the table is not added twice, and running again after this change fills in what earlier runs missed. Some of these values have never been offered to the table before, so it still has to be checked how an over-long one behaves when it is saved. That is no different in kind from any piece stored today.

Several comments become false and have to follow: the description at the top that names GetValue, the note on fieldName, the remark about untrimmed pieces, and the loop comment that explains reading by index until an empty string. The list type also needs System.Collections.Generic among the usings. GetValue is private, so replacing it touches nothing outside this class, and the public method keeps its signature.

A test should pin down the pieces that reach the table for a handful of values: 'Red --Blue' for the ordinary case, '[A1] --Blue' giving only 'Blue', '[A1]' alone giving nothing, and a memo whose rows yield 'Bowl', '[A1]' and 'Cup' giving 'Bowl' and 'Cup'. A memo with an empty sub-field between two filled ones belongs there too, since it works today and must go on working. Last, a second run over the same rows should add nothing, which confirms that the newly reached pieces go through the same check as the others.

@@ -2,12 +2,14 @@
  * Fills the tblfile lookup table with the values found in one column of an entity table, adding
  * only key and value pairs that are not already there. GenerateTblFileEntries stores its arguments
  * in fields and loads the master rows with a query chosen by the table's master entity name. It
- * then walks each row's column value. GetValue reads fieldName and subField from those fields, so
+ * then walks each row's column value. GetPieces reads fieldName and subField from those fields, so
  * it works only after GenerateTblFileEntries has set them. Each value is split into pieces on '
- * --', optionally after one sub-field is picked from a formatted memo, and each missing piece is
- * saved as a new tblfile row stamped with the current user and date.
+ * --', optionally after one sub-field is picked from each row of a formatted memo. Empty pieces
+ * are skipped, and every other piece that is missing is saved as a new tblfile row stamped with
+ * the current user and date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Entities;
@@ -21,7 +23,7 @@
         private DataDirectoryInfo dataDirectoryInfo;
         private EntityTableNames tableName;
         /// <summary>
-        /// This is the column read from every master row, both in the loop and in GetValue.
+        /// This is the column read from every master row, both in the loop and in GetPieces.
         /// </summary>
         private string fieldName;
         /// <summary>
@@ -235,17 +237,14 @@
                 foreach (DataRow drMasterRow in masterTable.EntityForLoading.DefaultView.Table.Rows)
                 {
                     string tempTblFileTable = TblFileTable;
-                    // Blank or whitespace-only values are skipped, but the pieces GetValue returns
+                    // Blank or whitespace-only values are skipped, but the pieces GetPieces returns
                     // are stored without trimming.
                     if (drMasterRow[fieldName].ToString().Trim() != string.Empty)
                     {
-                        int indx = 0;
-
-                        // Pieces are read by index from 0 upward until GetValue returns an empty
-                        // string, either past the last piece or at an empty piece. For example,
-                        // 'Red --Blue' yields 'Red', then 'Blue', and the loop stops at index 2.
-                        string columnValue = GetValue(drMasterRow, indx);
-                        while (columnValue != string.Empty)
+                        // All pieces of the value are taken in order, and an empty one does not
+                        // hide those after it. For example, 'Red --Blue' yields 'Red', then
+                        // 'Blue', and '[A1] --Blue' yields only 'Blue'.
+                        foreach (string columnValue in GetPieces(drMasterRow))
                         {
                             // A new entity and filter are built for every piece, so each lookup
                             // runs with only its own key and value.
@@ -277,8 +276,6 @@
                                 // find entries added earlier.
                                 tblFile.EntityForLoading.Save();
                             }
-                            indx += 1;
-                            columnValue = GetValue(drMasterRow, indx);
                         }
                     }
                 }
@@ -290,14 +287,15 @@
         }
 
         /// <summary>
-        /// Returns piece number subFieldNumber of the row's column value, or an empty string when
-        /// there are not that many pieces. When subField is negative the whole value is split;
-        /// otherwise the chosen memo sub-field is extracted first.
-        /// </summary>
-        private string GetValue(DataRow oneRow, int subFieldNumber)
+        /// Returns every non-empty piece of the row's column value, in the order in which the
+        /// pieces stand there. When subField is negative the whole value is split; otherwise the
+        /// chosen sub-field of each memo row is extracted and split. The list is empty when the
+        /// value holds no usable piece.
+        /// </summary>
+        private List<string> GetPieces(DataRow oneRow)
         {
             string entireField = oneRow[fieldName].ToString();
-            string columnValue = entireField;
+            List<string> pieces = new List<string>();
 
             if (subField > -1)
             {
@@ -305,50 +303,63 @@
                 // sub-field gathered separately.
                 if (entireField.IndexOf(" ||") == -1)
                 {
-                    columnValue = FormattedMemoTools.GetSubFieldValue(entireField, subField);
+                    AddPieces(pieces, FormattedMemoTools.GetSubFieldValue(entireField, subField));
                 }
                 else
                 {
-                    columnValue = string.Empty;
-                    // Non-empty sub-field values are joined with ' --' and the trailing separator
-                    // is removed. For example, rows giving 'Bowl', '' and 'Cup' produce 'Bowl
-                    // --Cup'.
+                    // Each memo row adds the pieces of its own sub-field, and a row whose
+                    // sub-field is empty adds none. For example, rows giving 'Bowl', '' and 'Cup'
+                    // produce the pieces 'Bowl' and 'Cup'.
                     for (int i = 0; i < FormattedMemoTools.GetNumRows(entireField); i++)
                     {
                         string oneEntireRow = FormattedMemoTools.GetEntireRow(entireField, i);
 
-                        string oneValue = FormattedMemoTools.GetSubFieldValue(oneEntireRow, subField);
-                        if (oneValue != string.Empty)
-                        {
-                            columnValue = columnValue + oneValue + " --";
-                        }
+                        AddPieces(pieces, FormattedMemoTools.GetSubFieldValue(oneEntireRow, subField));
                     }
-                    if (columnValue.EndsWith(" --"))
-                    {
-                        columnValue = columnValue.Substring(0, columnValue.Length - 3);
-                    }
-                }
-            }
-
-            // The value is split on the same ' --' separator, so joined memo values come back as
-            // separate pieces.
-            string[] subFieldValues = SystemFramework.RedString.Split(columnValue, " --");
-
-            if (subFieldValues.Length <= subFieldNumber)
-            {
-                return "";
+                }
             }
             else
             {
-                string returnValue = subFieldValues[subFieldNumber];
-                // A leading bracketed prefix is dropped up to the first ']', so '[A1]Bowl' becomes
-                // 'Bowl'. A piece with '[' but no ']' is returned unchanged.
-                if (returnValue.StartsWith("[") && returnValue.IndexOf("]")> -1)
-                {
-                    returnValue = returnValue.Substring(returnValue.IndexOf("]")+1);
-                }
-                return returnValue;
-            }
+                AddPieces(pieces, entireField);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Splits the value on ' --' and appends its pieces, without their bracketed prefix, to
+        /// the list. A piece that is empty, or is left empty once its prefix is gone, is skipped,
+        /// and the pieces after it are still added.
+        /// </summary>
+        private void AddPieces(List<string> pieces, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (string rawPiece in SystemFramework.RedString.Split(value, " --"))
+            {
+                string piece = RemoveBracketPrefix(rawPiece);
+                // Only a truly empty piece is skipped; one made of spaces is kept as it is.
+                if (piece != string.Empty)
+                {
+                    pieces.Add(piece);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a leading bracketed prefix up to the first ']', so '[A1]Bowl' becomes 'Bowl' and
+        /// '[A1]' becomes an empty string. A piece with '[' but no ']' is returned unchanged.
+        /// </summary>
+        private string RemoveBracketPrefix(string piece)
+        {
+            if (piece.StartsWith("[") && piece.IndexOf("]") > -1)
+            {
+                return piece.Substring(piece.IndexOf("]") + 1);
+            }
+            return piece;
         }
         #endregion
     }
